The trade service can cancel or decline only one offer per call. Anyone clearing several offers has to write their own loop, and a repeated id in that loop sends the same request to the server twice. Please let callers hand over a whole set of ids through `CancelOffers` and `DeclineOffers`. Each distinct id should be sent once, in the order given, and the caller should get back how many requests were queued so they know how many replies to wait for. The existing single-offer methods and the requests they send must stay as they are.

The trade client works strictly one request at a time. A public method creates a message, lets the matching call object fill it and queues it, and where an offer is involved exactly one offer id goes into that message. That suits a screen acting on a single selected offer, which is how BaseTradeManager uses it today: it passes its one held offer id to CancelOffer or DeclineOffer. It does not suit clearing a list, because nothing in the service accepts more than one id.

A caller can of course loop over the single-offer methods, but each such loop then has to settle the same questions by itself. What happens if an id appears twice? How many replies will follow? Is it safe to walk a live list of offers while requests are going out? These questions concern how requests to the trade service are issued, so I want them answered once, here, and not in every manager that needs to clear offers.

The shape I settle on is a pair of methods, CancelOffers and DeclineOffers, each taking a sequence of ids and going through the existing single-offer method for every id it keeps. The remote side therefore receives exactly the kind of message it already receives, one offer id per cancelOffer or declineOffer call. The tempting alternative is to put all the ids into one message, but that assumes the server understands a list for these methods. Nothing here suggests that it does, and a client has no business changing the protocol on a guess.

Take the ids 7, 12, 7. With a plain loop over DeclineOffer, three messages are queued: 7, then 12, then 7 again. The third asks the server to decline an offer it has already been asked to decline, and probably comes back as some kind of failure the listener then has to explain. With DeclineOffers the same input queues two messages, 7 and then 12, and returns 2. An empty sequence queues nothing and returns 0, so a caller can tell at once that there is no reply to wait for.

The return value matters because replies arrive on the shared call object. A listener attached to declineOffer.OnComplete has no notion of a batch; it should simply be called for each reply as it comes in. If the caller passes five ids and two are duplicates, its own count of five would leave it waiting for replies that never come. Returning the number actually queued gives it the right figure. The comment above the public call fields should say this too, since that is where someone attaching a listener will look.

I also want the ids read to the end before the first message goes out. The sequence may well be a view over the offers a manager currently holds, and if queueing a message ever leads to that collection being changed, continuing to enumerate it would throw halfway through, with some requests sent and others not. Copying first removes that risk for the price of a small list. It also means that a sequence which fails while being read, or a null one, fails before anything has been queued.

Both methods need the same selection, so it belongs in one private helper that returns a list of the distinct ids. I considered LINQ's Distinct for this, but its documentation does not promise any order, and order is part of what I want to offer here. A HashSet to remember what has been seen, next to a List that keeps first occurrences, states the rule openly and needs only System.Collections.Generic. The two public loops stay separate, because passing the single-offer method in as a delegate would save very little and read worse.

I leave the single-offer methods without any duplicate check. Calling CancelOffer twice with the same id queues two messages now and should go on doing so, since a second attempt may be a deliberate retry. Removing duplicates applies only within one bulk call, and nothing is remembered between calls. The header comment describes each public method as creating and queueing one message, which would no longer hold for the bulk methods, so it needs a clause saying they do so once for each distinct id.

A test should use a fake remote service that records what is queued. For 7, 12, 7 it should pin two messages on the matching call object, in the order 7, 12, and a result of 2, for cancelling and for declining alike, so that a mix-up between the two call objects is caught. Beyond that, an empty sequence should record nothing and return 0, and a list that the fake clears on the first queued message should still yield every distinct id. A last case can confirm that repeated single-offer calls still queue a message each time.

@@ -2,10 +2,13 @@
  * Client for the remote "trade" service, with one typed call object per remote method, named by
  * the string passed to its constructor. Each public method creates a message, lets the matching
  * call object fill it (with the offer id where the method takes one) and queues it on the remote
- * services. Replies arrive through the call object's OnComplete event, which BaseTradeManager
+ * services; the methods that take several offer ids do so once for each distinct id. Replies
+ * arrive through the call object's OnComplete event, which BaseTradeManager
  * subscribes to. GetInserPriceResponse is the shape of the insert price reply: the price, plus the
  * identifier passed on in InsertPriceReceivedMessage.
  */
+using System.Collections.Generic;
+
 using GalsaNia.Quatatia.WebServices;
 
 using GalsaNia.Core.Messages;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// These fields are public so listeners can attach to OnComplete; each type argument is the
-        /// form in which that call's reply is handed to them.
+        /// form in which that call's reply is handed to them. CancelOffers and DeclineOffers queue
+        /// one message per offer on the same call object, so listeners should expect a reply for
+        /// each offer and not a single one for the whole set.
         /// </summary>
         public UpJsonCall<JToken> getTradeSlots;
         public UpJsonCall<JToken> cancelOffer;
@@ -53,6 +58,20 @@
             base.RemoteServices.QueueMessage(cancelOffer, message);
         }
 
+        /// <summary>
+        /// Queues one cancelOffer message for each distinct id, in the order given, and returns
+        /// how many messages were queued.
+        /// </summary>
+        public int CancelOffers(IEnumerable<int> offerIds)
+        {
+            var selected = SelectOfferIds(offerIds);
+            foreach (var offerId in selected)
+            {
+                CancelOffer(offerId);
+            }
+            return selected.Count;
+        }
+
         public void GetOffers()
         {
             var message = base.RemoteServices.CreateMessage();
@@ -72,6 +91,38 @@
             base.RemoteServices.QueueMessage(declineOffer, message);
         }
 
+        /// <summary>
+        /// Queues one declineOffer message for each distinct id, in the order given, and returns
+        /// how many messages were queued.
+        /// </summary>
+        public int DeclineOffers(IEnumerable<int> offerIds)
+        {
+            var selected = SelectOfferIds(offerIds);
+            foreach (var offerId in selected)
+            {
+                DeclineOffer(offerId);
+            }
+            return selected.Count;
+        }
+
+        /// <summary>
+        /// Copies the ids, keeping the first occurrence of each. The copy is complete before any
+        /// message is queued, so the caller's collection may change while the messages go out.
+        /// </summary>
+        private static List<int> SelectOfferIds(IEnumerable<int> offerIds)
+        {
+            var seen = new HashSet<int>();
+            var selected = new List<int>();
+            foreach (var offerId in offerIds)
+            {
+                if (seen.Add(offerId))
+                {
+                    selected.Add(offerId);
+                }
+            }
+            return selected;
+        }
+
     }
     public class GetInserPriceResponse
     {
